The aging analysis test covers only a single savings account, so it cannot tell whether the standing order balances come from the beneficiary account or from everything posted to the savings product and its control account. A second test is wanted in which another customer holds an account on the same product and has postings of its own. The beneficiary's starting and current balances must be unaffected by those postings. Setting up a customer account and a standing order is long and would otherwise be copied into the new test, so that setup should be shared.

The present test posts a deposit of 1000 two days back and a withdrawal of 300 today against one customer account. It saves both journals in one BulkSave call and then has BuildStandingOrderRecurringPayments fill ScheduleStartingBalance and ScheduleCurrentBalance on the DTO it passes in. It expects 1000 and 700.

The weakness is that there is only one customer account in play. Both entries go against the "Savings Control" chart of account, and the account is tied to savingsProduct. Suppose the balance lookup keyed on the chart of account or on the target product id. It would still return 1000 and 700, because nothing else was posted there. The test cannot tell a correct per-account balance from a product-wide or ledger-wide total. For a standing order that distinction is the whole point, since the beneficiary is one customer account.

I want a second fact with two customers on the same savings product. The beneficiary gets the same 1000 deposit two days back and the same 300 withdrawal today. A neighbour gets a 5000 deposit two days back. Every entry shares the control account and the product, so only the customer account passed into PerformDoubleEntry tells them apart. Filtering by account gives 1000 and 700. Mixing in the neighbour's deposit gives 6000 and 5700. I will put those figures in a comment beside the assertions so a failure is easy to read.

Creating a customer takes one very long CustomerFactory.CreateCustomer call, followed by AddNewCustomerAccount. The standing order initializer is six properties long. Copying both into the new test, and doing the customer part twice there, would bury what the test is about. So I will add two private static helpers in the class. NewSavingsAccount takes the branch, the product, a first name and the number string that the Individual currently gets as "87654321". NewStandingOrder builds the DTO for a beneficiary. The first test keeps its own postings and assertions and calls both helpers. It passes "John" and "87654321", which rebuilds exactly the customer, account and standing order it creates now. The comment about the product code and target product id pair moves onto the account helper, and "below" no longer fits there.

I thought about keeping a single customer with two accounts instead. Whether a customer may hold two accounts on the same savings product is probably a rule in the account service, and I do not want the test to depend on it. Two customers is the plainer arrangement. They get different first names and different numbers, in case the number has to be unique. For the same reason the new test uses its own chart of account codes (1102, 2102), product code 9102 and branch code 12. It does not reuse 1101, 2101, 9101 and 11, which may carry uniqueness constraints in the fixture's store.

The ordering details stay as they are in the first test. All journals are collected into one BulkSave before the aging service reads anything. The start date is still today minus one, which puts the deposits before it and the withdrawal after it. In the new test the neighbour's deposit has the same date as the beneficiary's. If the service leaked other accounts into the starting balance, the starting figure would be wrong as well, not just the current one. Both assertions therefore pin down the filtering separately. I keep the neighbour free of any withdrawal. One foreign posting is enough to break a non-filtering lookup, and it keeps the expected leaked numbers simple.

Each test still reads the balances back from the same DTO it passed in, because the service writes onto that object. The helper returns a fresh DTO per call, so the two facts share no state beyond the fixture.

The file's header comment describes only the single-account scenario. I will extend it with a sentence about the second case so it stays true. Nothing outside the file calls these members. The helpers are private and the existing fact keeps its name, so no other code is affected.

@@ -2,7 +2,8 @@
  * Posts a deposit of 1000 and a withdrawal of 300 against one savings account, then saves both
  * journals in one call. It then asks the aging analysis service to fill the starting and current
  * balances of a standing order whose beneficiary is that account. The balances are read back from
- * the same DTO that was passed in.
+ * the same DTO that was passed in. A second case adds another customer on the same savings product
+ * and checks that its postings stay out of the beneficiary's balances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
             var savings = PostingTests.NewChartOfAccount(2101, "Savings Control");
             var savingsProduct = Fixture.Add(new SavingsProduct { Code = 9101, Description = "Holiday Savings", ChartOfAccountId = savings.Id });
             var branch = Fixture.Add(new Branch { Code = 11, Description = "Town" });
-            var customer = Fixture.Add(CustomerFactory.CreateCustomer(branch.Id, null, null, null, null, null, null, null, null, null, null, null, new Individual(0, 0, 0, "John", "Doe", null, 0, 0, "87654321", null, 0, 0, null, 0, null, 0, null, 0), null, null, DateTime.Today, null, null));
-            // The account is tied to the savings product by its product code and target product
-            // id, the same pair the standing order names below.
-            var customerAccountDTO = Fixture.Resolve<ICustomerAccountAppService>().AddNewCustomerAccount(new CustomerAccountDTO { CustomerId = customer.Id, BranchId = branch.Id, CustomerAccountTypeProductCode = (int)ProductCode.Savings, CustomerAccountTypeTargetProductId = savingsProduct.Id }, Fixture.ServiceHeader);
+            var customerAccountDTO = NewSavingsAccount(branch, savingsProduct, "John", "87654321");
             var posting = Fixture.Resolve<IJournalEntryPostingService>();
             // The deposit is dated two days back and the withdrawal today, on either side of the
             // standing order's start date.
@@ -45,15 +43,7 @@
             // Both journals are stored together before anything is read back, so the aging
             // analysis sees both postings.
             posting.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { deposit, withdrawal });
-            var standingOrderDTO = new StandingOrderDTO
-            {
-                BeneficiaryCustomerAccountId = customerAccountDTO.Id,
-                BeneficiaryCustomerAccountCustomerAccountTypeProductCode = (int)ProductCode.Savings,
-                BeneficiaryCustomerAccountCustomerAccountTypeTargetProductId = savingsProduct.Id,
-                DurationStartDate = DateTime.Today.AddDays(-1),
-                DurationEndDate = DateTime.Today.AddMonths(1),
-                ScheduleFrequency = (int)PaymentFrequencyPerYear.Monthly
-            };
+            var standingOrderDTO = NewStandingOrder(customerAccountDTO, savingsProduct);
 
             // BuildStandingOrderRecurringPayments writes its results onto standingOrderDTO itself
             // rather than returning them.
@@ -65,5 +55,54 @@
             Assert.Equal(1000m, standingOrderDTO.ScheduleStartingBalance);
             Assert.Equal(700m, standingOrderDTO.ScheduleCurrentBalance);
         }
+
+        [Fact]
+        public void AgingAnalysisIgnoresPostingsToOtherSavingsAccounts()
+        {
+            var cash = PostingTests.NewChartOfAccount(1102, "Cash");
+            var savings = PostingTests.NewChartOfAccount(2102, "Savings Control");
+            var savingsProduct = Fixture.Add(new SavingsProduct { Code = 9102, Description = "School Fees Savings", ChartOfAccountId = savings.Id });
+            var branch = Fixture.Add(new Branch { Code = 12, Description = "Market" });
+            var beneficiary = NewSavingsAccount(branch, savingsProduct, "John", "87654322");
+            var neighbour = NewSavingsAccount(branch, savingsProduct, "Jane", "87654323");
+            var posting = Fixture.Resolve<IJournalEntryPostingService>();
+            // Both accounts share the savings product and its control account, so only the
+            // customer account on each entry tells their balances apart.
+            var deposit = JournalFactory.CreateJournal(null, Guid.NewGuid(), branch.Id, null, 1000m, "Deposit", "Test", "REF", 0, 0, DateTime.Today.AddDays(-2), Fixture.ServiceHeader);
+            posting.PerformDoubleEntry(deposit, savings.Id, cash.Id, beneficiary, null);
+            var otherDeposit = JournalFactory.CreateJournal(null, Guid.NewGuid(), branch.Id, null, 5000m, "Deposit", "Test", "REF", 0, 0, DateTime.Today.AddDays(-2), Fixture.ServiceHeader);
+            posting.PerformDoubleEntry(otherDeposit, savings.Id, cash.Id, neighbour, null);
+            var withdrawal = JournalFactory.CreateJournal(null, Guid.NewGuid(), branch.Id, null, 300m, "Withdrawal", "Test", "REF", 0, 0, DateTime.Today, Fixture.ServiceHeader);
+            posting.PerformDoubleEntry(withdrawal, cash.Id, savings.Id, null, beneficiary);
+            posting.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { deposit, otherDeposit, withdrawal });
+            var standingOrderDTO = NewStandingOrder(beneficiary, savingsProduct);
+
+            Fixture.Resolve<IAgingAnalysisAppService>().BuildStandingOrderRecurringPayments(standingOrderDTO, Fixture.ServiceHeader);
+
+            // Counting the neighbour's deposit as well would give 6000 and 5700.
+            Assert.Equal(1000m, standingOrderDTO.ScheduleStartingBalance);
+            Assert.Equal(700m, standingOrderDTO.ScheduleCurrentBalance);
+        }
+
+        // The account is tied to the savings product by its product code and target product id,
+        // the same pair NewStandingOrder names for the beneficiary.
+        private static CustomerAccountDTO NewSavingsAccount(Branch branch, SavingsProduct savingsProduct, string firstName, string number)
+        {
+            var customer = Fixture.Add(CustomerFactory.CreateCustomer(branch.Id, null, null, null, null, null, null, null, null, null, null, null, new Individual(0, 0, 0, firstName, "Doe", null, 0, 0, number, null, 0, 0, null, 0, null, 0, null, 0), null, null, DateTime.Today, null, null));
+            return Fixture.Resolve<ICustomerAccountAppService>().AddNewCustomerAccount(new CustomerAccountDTO { CustomerId = customer.Id, BranchId = branch.Id, CustomerAccountTypeProductCode = (int)ProductCode.Savings, CustomerAccountTypeTargetProductId = savingsProduct.Id }, Fixture.ServiceHeader);
+        }
+
+        private static StandingOrderDTO NewStandingOrder(CustomerAccountDTO beneficiary, SavingsProduct savingsProduct)
+        {
+            return new StandingOrderDTO
+            {
+                BeneficiaryCustomerAccountId = beneficiary.Id,
+                BeneficiaryCustomerAccountCustomerAccountTypeProductCode = (int)ProductCode.Savings,
+                BeneficiaryCustomerAccountCustomerAccountTypeTargetProductId = savingsProduct.Id,
+                DurationStartDate = DateTime.Today.AddDays(-1),
+                DurationEndDate = DateTime.Today.AddMonths(1),
+                ScheduleFrequency = (int)PaymentFrequencyPerYear.Monthly
+            };
+        }
     }
 }
